The protocol transformer is harder to read than its job requires. Nested branches choose the selection criteria, and the two select-all variants repeat the same settings, so it is not obvious that they differ in only one criterion. The commissioners are stored from two separate assignments, and the profile results pass through an extra collection variable before being turned into a list. Please simplify this logic so that each rule is stated once and the main method reads as a sequence of steps. The selected data and the values put in the model must stay exactly as they are.

The first thing Transform does after creating its repositories is decide which criteria to read by. It declares filter without a value, then assigns it in an if/else on model.ProtocolModel.AllEntities. The select-all branch contains a conditional expression on ProtocolIsV2, and each arm holds a full object initializer. That is three initializers in two levels of branching, before any data is read.

The duplication is in the select-all arms. Both set AttemptIds to an empty System.Guid array and both set AllEntities to true. The only difference is that one arm sets StrictProtocolNumber and the other sets OperationId. To find that difference, a reader has to compare two initializers property by property. A later change to what select-all means would also have to be made twice, and forgetting one arm would affect only one protocol version.

I want the filter built in a private method of its own, BuildFilter, with an early return for the listed-attempts case. After that return, only select-all remains, so the common part is one initializer followed by an if/else that sets the single criterion that varies. Transform then needs one line to obtain the filter, and the comment that explains the selection rules moves to the method that implements them.

I considered flattening everything into a single initializer with conditionals, for example by assigning AllEntities directly from the protocol model and choosing each criterion inline. It would be shorter, but it would also assign properties that the present code leaves alone. In select-all mode, the current code never touches RangeBegin or RangeEnd, and it never sets the criterion of the other protocol version. CachedEmployeeProfileResults may give those properties default values of its own, so writing null over them could change what is selected. The new method therefore assigns the same properties in each case as today and skips the same ones.

BuildFilter takes the whole OrlModel instead of just its ProtocolModel. The existing code only ever holds that inner object through var, and OrlModel is the type that Transform already receives and returns, so it is the natural parameter. Inside the method, a local called protocolModel replaces the repeated model.ProtocolModel access. The method is static because it needs nothing except its argument, and private because no other class has a reason to call it.

Take a request with AllEntities true, ProtocolIsV2 true and StrictProtocolNumber "17-A". The present code takes the first arm of the conditional and produces an empty AttemptIds, StrictProtocolNumber "17-A" and AllEntities true, with OperationId unassigned. The new code passes the early return, creates a filter with an empty AttemptIds and AllEntities true, and then sets StrictProtocolNumber to "17-A". OperationId is again unassigned. If ProtocolIsV2 is false, both versions copy OperationId and leave StrictProtocolNumber alone.

Now take a request with AllEntities false and two identifiers in Attempts. Today the else branch copies both into AttemptIds, sets AllEntities to false and sets both range bounds to null. The early return in BuildFilter uses the same four assignments, so the filter is the same. ProtocolIsV2 plays no part in this case before or after. An empty Attempts still gives an empty array with AllEntities false, which remains distinct from select-all. A null Attempts still fails at ToArray, because I am not adding any handling for it.

The commissioner code has a smaller version of the same problem. An if and an else each assign model.Values["Commissioners"], and the condition that separates them is a null check combined with Any. I would name that condition hasPickedCommissioners and use it in one conditional expression, so the key is written in one place. Both arms end in ToList, which gives them the same list type, so the expression needs no cast. I keep the two queries as they are, because one filters the result of GetAll and the other calls Where on the repository itself, and merging them could change how the data is fetched.

The edge cases there remain the same. If CommissionersIds is null, the && stops before Any, and the commissioners are matched on commissionId. An empty CommissionersIds makes Any return false and leads to the same query. If it contains 4 and 9, only commissioners with those ids are listed, whatever commissionId is. Only the chosen arm of a conditional expression is evaluated, so each request still runs exactly one of the two commissioner queries.

The profile results are the last detour. They are held in an explicitly typed ICollection variable, and ToList is called on it only when the value is stored under "ProfileResults". The profile materials just above already end in ToList at the point where they are read. Doing the same for the results lets the variable be declared with var and stored directly. The model still receives a list with the same elements in the same order. The ICollection declaration is what needed System.Collections.Generic, so that using directive can go with it.

The sequence of work in Transform should not move. The filter is still built after the repositories are created, and it is still the single object passed on to the reads. The results are still fetched before the commissioners are looked up, and "Commissioners", "ProfileMaterials" and "ProfileResults" are still written in that order. No key changes its name or its kind of value, so the report templates that probably read those keys should need no adjustment, and the public signature of Transform stays as it is.

Tests should pin down the three filter shapes: select-all for version 2, select-all for other protocols, and listed attempts. For each, it is worth asserting the properties that must not be assigned as well as the ones that must, since that is where a simplification like this one could go wrong unnoticed. The commissioner choice deserves cases for null, empty and non-empty CommissionersIds. BuildFilter is private, so these checks would have to go through Transform, which probably needs a test database because it creates its repositories itself.

@@ -4,7 +4,6 @@
  * the request, drives both repository reads, so the materials and the results are selected by the
  * same criteria. The input model is updated in place and returned.
  */
-using System.Collections.Generic;
 using Calvanex.Domain.LearningCenter.Repositories.Implementations;
 using System.Linq;
 using Calvanex.Domain.Catalogue.Catalogue;
@@ -27,37 +26,7 @@
             // The results repository is also given the exam-areas list read from the configured
             // file path.
             var profileResultsRepo = new DisconnectedCachedEmployeeProfileResultsRepository(protocolConnection, new XmlExamAreasListProvider(CalvanexPaths.Default.ExamAreasListFile));
-            CachedEmployeeProfileResults filter;
-            // In select-all mode the attempt list stays empty: version-2 protocols are found by
-            // their strict protocol number and other protocols by their operation id. Otherwise
-            // only the listed attempts are read, and the range bounds are cleared.
-            if (model.ProtocolModel.AllEntities)
-            {
-                filter =
-                    model.ProtocolModel.ProtocolIsV2
-                        ? new CachedEmployeeProfileResults
-                        {
-                            AttemptIds = new System.Guid[] {},
-                            StrictProtocolNumber = model.ProtocolModel.StrictProtocolNumber,
-                            AllEntities = true
-                        }
-                        : new CachedEmployeeProfileResults
-                        {
-                            AttemptIds = new System.Guid[] {},
-                            OperationId = model.ProtocolModel.OperationId,
-                            AllEntities = true
-                        };
-            }
-            else
-            {
-                filter = new CachedEmployeeProfileResults
-                {
-                    AttemptIds = model.ProtocolModel.Attempts.ToArray(),
-                    AllEntities = false,
-                    RangeBegin = null,
-                    RangeEnd = null
-                };
-            }
+            var filter = BuildFilter(model);
 
             // Rows are grouped on profile id together with name, alternative name and learning
             // duration, so each distinct combination becomes one MetaProfile. Profiles are ordered
@@ -80,7 +49,7 @@
                         .ToList()
                 })
                 .ToList();
-            ICollection<CachedEmployeeProfileResult> profileResults = profileResultsRepo.GetAll(filter);
+            var profileResults = profileResultsRepo.GetAll(filter).ToList();
 
             var baseProtocolModel = model.ProtocolModel;
 
@@ -99,15 +68,47 @@
             model.Values["Commission"] = commissionRepo.GetById(baseProtocolModel.CommissionId);
             // Commissioners picked explicitly on the protocol take precedence. If none were
             // picked, every commissioner whose commission id equals commissionId is listed.
-            if (baseProtocolModel.CommissionersIds != null && baseProtocolModel.CommissionersIds.Any())
-                model.Values["Commissioners"] = commissionerRepo.GetAll().Where(c => baseProtocolModel.CommissionersIds.Contains(c.Id)).ToList();
-            else
-                model.Values["Commissioners"] = commissionerRepo.Where(c => c.Commission.Id == commissionId).ToList();
+            var hasPickedCommissioners = baseProtocolModel.CommissionersIds != null && baseProtocolModel.CommissionersIds.Any();
+            model.Values["Commissioners"] = hasPickedCommissioners
+                ? commissionerRepo.GetAll().Where(c => baseProtocolModel.CommissionersIds.Contains(c.Id)).ToList()
+                : commissionerRepo.Where(c => c.Commission.Id == commissionId).ToList();
 
             model.Values["ProfileMaterials"] = profileMaterials;
-            model.Values["ProfileResults"] = profileResults.ToList();
+            model.Values["ProfileResults"] = profileResults;
 
             return model;
         }
+
+        // In select-all mode the attempt list stays empty: version-2 protocols are found by
+        // their strict protocol number and other protocols by their operation id. Otherwise
+        // only the listed attempts are read, and the range bounds are cleared.
+        private static CachedEmployeeProfileResults BuildFilter(OrlModel model)
+        {
+            var protocolModel = model.ProtocolModel;
+
+            if (!protocolModel.AllEntities)
+            {
+                return new CachedEmployeeProfileResults
+                {
+                    AttemptIds = protocolModel.Attempts.ToArray(),
+                    AllEntities = false,
+                    RangeBegin = null,
+                    RangeEnd = null
+                };
+            }
+
+            var filter = new CachedEmployeeProfileResults
+            {
+                AttemptIds = new System.Guid[] {},
+                AllEntities = true
+            };
+
+            if (protocolModel.ProtocolIsV2)
+                filter.StrictProtocolNumber = protocolModel.StrictProtocolNumber;
+            else
+                filter.OperationId = protocolModel.OperationId;
+
+            return filter;
+        }
     }
 }
